On the customer receipt form, the single invoice action does nothing and says nothing when the form holds no saved receipt. Copying in the same situation is just as silent, and even reports success. Copying also refuses a receipt that is void or carried forward, while the single invoice action sends such a receipt to the invoice service without any check in the form.

Both actions should refuse a missing, void or carried-forward receipt and tell the user why. A copy that did not happen must report false. Receipts in any other status, and the existing copy warning, should behave as they do today.

The two actions answer the same question, whether the current receipt can be worked on, in different ways. SingleInvoiceClick only asks whether txtID is different from zero. SetCopyRecord asks for a record with a positive ID and then looks at Visabolish, refusing "1" and "3". Neither says anything when there is no receipt at all, so the user presses the button and cannot tell a refusal from a broken form.

The silent case is easy to reach. The header comment says that SetCopyRecord reopens the receipt as a new, unsaved record, so right after a copy txtID probably holds zero. Someone who copies a receipt and then goes straight to single invoicing gets no service call and no hint that saving comes first. That is the natural moment to explain what is missing.

The status gap is the other half. The comment beside the copy check says that a void or carried-forward receipt must not be copied. Single invoicing acts on the receipt itself, which is a stronger operation than taking a copy of it, yet the form obtains the service client for it whatever the status. The service may well reject such a receipt on its own, and that still has to be checked, but a refusal in the form is quicker and can name the status.

I put the pre-check for single invoicing into a method of its own, CheckSingleInvoice, which shows the reason and returns false when the action must stop. The existing condition around the service call then becomes a call to that method, and the block it guards keeps its shape. Spelling the checks out inside SingleInvoiceClick would mix them with the handling of the proxy, which is a separate concern.

The status comparison moves into IsClosedReceipt, used by both actions, with the two Visabolish values as named constants. If I repeated the literals "1" and "3" in a second method, the rules could drift apart the next time a status is added. The values and the meaning of the check stay the same, so copying accepts and refuses exactly the statuses it does now.

For the wording I need texts that have no message number here. The copy warning uses "12042" with the status name, but that text is probably written for copying, so reusing it for single invoicing could mislead. Inventing a new number would depend on a message table entry that may not exist. MessageBoxHelper.MessageBoxError takes the form and an exception, so I hand it an InvalidOperationException carrying a complete Chinese sentence. An error dialog is slightly heavier than a warning, but it needs nothing outside this class. The copy warning itself stays on "12042".

Take txtID at 0. Under the present condition DeptID != 0 is false, the block is skipped and the user sees nothing. With the new check the text handed to the dialog is "当前没有已保存的收款单，不能进行单张发票设置。" and the block is still skipped. Now take an ID of 57 with Visabolish "1". Today the condition is true and the form goes on to obtain the service client. Afterwards the user gets a sentence that starts with "收款单状态为" and the record's VisabolishName, and no client is obtained. With ID 57 and Visabolish "2", both versions enter the block.

I keep txtID as the authority on whether a receipt is present for single invoicing. The header record is read only for its status, and if GetSingleDC yields null the action goes on as it does today, leaving the decision to the service. Treating null as a refusal would block a call that currently goes through, for a reason that I could not explain to the user. For the same reason the test stays at exactly zero and does not become zero or less: a negative ID is unusual, but nothing here says it is wrong.

For copying, the missing-receipt case becomes an else branch of the existing condition. Today, with a null record or an ID of 0, IsC starts as true, the block is passed over and true comes back. In the new branch IsC becomes false and the dialog says "当前没有已保存的收款单，不能复制。". The toolbar code calls SetCopyRecord as a plain statement and ignores the result, so the different return value does not disturb it. The method's comment currently documents the misleading true, so it has to go, and a returns description states the new meaning.

One cost is that single invoicing now reads the header record through GetSingleDC before the service is involved. Copying already reads it in the same way, so I expect it to be safe on this form, but it should be checked that the call has no side effect while a receipt is being edited. The check only reads Visabolish and VisabolishName and changes nothing on the record. The status is also only as fresh as what the form holds, so a receipt voided elsewhere in the meantime still reaches the service, which remains the final judge.

The successful copy path must not move. The sequence AddClick, Insert and SetValueToUserControl stays as it stands, and the new branch sits behind it, so it cannot run together with it. I considered an early return for the missing receipt at the top of the method, but that would either leave a redundant condition behind it or force the whole block to be re-indented for no gain in behaviour.

A test should pin down the refusals first: single invoicing with ID 0, and with a saved receipt in status "1" and "3", shows one dialog and makes no service call. It should also show that a saved receipt in another status still reaches the service with the same ID, and that a null header record with a non-zero txtID does too. For copying, a null record and an ID of 0 should each give false with a dialog, statuses "1" and "3" should still give warning "12042" and false, and an open receipt should still give true with the form in add mode.

@@ -3,6 +3,7 @@
  * gathering mode "1" and the login key, to the invoice service's SingleOrNoDetailInvoice. It then
  * sets the edit mode of the ndealid and vunit conditions and shows a message. SetCopyRecord takes
  * the current header record and reopens it as a new, unsaved record that has an empty detail list.
+ * Both actions refuse a receipt that is missing, void or carried forward, and tell the user why.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -20,16 +21,25 @@
     /// </summary>
     public partial class UI_SAL_FIN_0010 : MTMF
     {
+        // Visabolish values of a closed receipt: void and carried forward.
+        private const string VisabolishVoid = "1";
+        private const string VisabolishCarriedForward = "3";
+        // Reason given by both actions when the form holds no saved receipt.
+        private const string NoSavedReceiptReason = "当前没有已保存的收款单";
+        // The two actions as they are named in a refusal.
+        private const string SingleInvoiceAction = "进行单张发票设置";
+        private const string CopyAction = "复制";
+
         /// <summary>
-        /// 单张发票自动设置
+        /// 单张发票自动设置，未保存、作废或已结转的收款单只提示原因
         /// </summary>
         private void SingleInvoiceClick()
         {
             decimal DeptID = txtID.ControlValueDecimal;
             string GatheringMode = "1";
-            // When txtID holds zero, the method returns without calling the service and shows no
-            // message.
-            if (DeptID != 0)
+            // For a refused receipt CheckSingleInvoice has already shown the reason, and the
+            // service is not called.
+            if (CheckSingleInvoice(DeptID))
             {
                 using (QUADEDOR.Proxy.SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSalInvoiceClient())
                 {
@@ -70,17 +80,55 @@
         }
 
         /// <summary>
+        /// 检查当前收款单能否进行单张发票设置，不能时提示原因
+        /// </summary>
+        private bool CheckSingleInvoice(decimal receiptID)
+        {
+            if (receiptID == 0)
+            {
+                ShowRefusal(NoSavedReceiptReason, SingleInvoiceAction);
+                return false;
+            }
+
+            // The header record is read only for its status. Without a record the status is
+            // unknown here, and the decision is left to the service.
+            QUADEDOR.Proxy.SalInvoiceSVCProxy.SaleInvoicecDC aDC = this.GetSingleDC<QUADEDOR.Proxy.SalInvoiceSVCProxy.SaleInvoicecDC>();
+            if (aDC != null && IsClosedReceipt(aDC))
+            {
+                ShowRefusal("收款单状态为" + aDC.VisabolishName, SingleInvoiceAction);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 收款单是否已作废或已结转
+        /// </summary>
+        private static bool IsClosedReceipt(QUADEDOR.Proxy.SalInvoiceSVCProxy.SaleInvoicecDC receipt)
+        {
+            return receipt.Visabolish == VisabolishVoid || receipt.Visabolish == VisabolishCarriedForward;
+        }
+
+        /// <summary>
+        /// 提示操作不能执行的原因
+        /// </summary>
+        private void ShowRefusal(string reason, string action)
+        {
+            string text = string.Format("{0}，不能{1}。", reason, action);
+            MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(text));
+        }
+
+        /// <summary>
         /// 复制一条数据
         /// </summary>
+        /// <returns>已打开复制的新单据时为true，没有可复制的单据或状态不允许时为false</returns>
         private bool SetCopyRecord()
         {
-            // The result is also true when no record is current (null or ID ≤ 0), in which case
-            // nothing is copied.
             bool IsC = true;
             QUADEDOR.Proxy.SalInvoiceSVCProxy.SaleInvoicecDC aDC = this.GetSingleDC<QUADEDOR.Proxy.SalInvoiceSVCProxy.SaleInvoicecDC>();
             if (aDC != null && aDC.ID > 0)
             {
-                if (aDC.Visabolish == "1" || aDC.Visabolish == "3")  //如果状态为作废或已结转，则不能进行复制
+                if (IsClosedReceipt(aDC))  //如果状态为作废或已结转，则不能进行复制
                 {
                     IsC = false;
                     // The record's status name is passed as the argument of the warning text.
@@ -101,6 +149,12 @@
                 this.gpbMaintain.Insert();
                 this.gpbMaintain.SetValueToUserControl(aDC);
             }
+            else
+            {
+                // No saved receipt is current (null or ID ≤ 0), so there is nothing to copy.
+                IsC = false;
+                ShowRefusal(NoSavedReceiptReason, CopyAction);
+            }
             return IsC;
         }
 
